The creep info panel can show the wrong rank. Only Infantry, Normal and Elite creeps update the rank text. Any other rank leaves the previous creep's rank on screen. Every creep should show its own rank.

ShowCreepInfo fills the panel field by field, and the rank goes through setColorRank. That helper writes the text only in two branches. Infantry and Normal get the grey tag. Elite gets the yellow tag. Any other value of CreepMapDataBlock.RankType falls through both branches and leaves the text as it was. The doc comment above the method already admits this: the previous creep's rank stays visible. The panel is reused for many creeps and is shown and hidden rather than rebuilt, so a stale label sits there until a creep with one of the three handled ranks comes along. Every other field that ShowCreepInfo fills is overwritten on each call, so the rank is the only one of those that can go stale.

The fix follows setColorAttribute right below it. That method ends in an else branch that writes the plain enum name. I am adding the same else branch to setColorRank. The two coloured cases keep their exact tags, and every other rank is written as type.ToString() with no colour. I am not inventing colours for ranks this class knows nothing about. I am also not clearing the text to empty, because a blank rank tells the player less than the enum name.

Example: the panel shows an Elite creep and reads "<color=#ffff00ff>Elite</color>". The next creep has a rank that is neither Infantry, Normal nor Elite. Today the label still shows the yellow "Elite". With the new branch it shows that rank's plain enum name. An Infantry creep still gets "<color=#c0c0c0ff>Infantry</color>", exactly as before.

The doc comment on setColorRank describes the stale-text behaviour, so it has to be rewritten to say that other ranks appear as the plain name. No callers change, since the method is private and the signature stays the same. A test should show two creeps in a row, first an Elite one and then one with an unhandled rank. It should check that the rank label equals the second creep's enum name and no longer contains the Elite tag.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Infantry and Normal get one colour tag and Elite another. Any other rank leaves the text as
-    /// it was, so the previous creep's rank would stay visible.
+    /// Infantry and Normal get one colour tag and Elite another. Any other rank is shown as its
+    /// plain enum name, so the previous creep's rank never stays visible.
     /// </summary>
     private void setColorRank(TMPro.TextMeshProUGUI text, CreepMapDataBlock.RankType type)
     {
@@ -70,6 +70,10 @@
         else if(type == CreepMapDataBlock.RankType.Elite)
         {
             text.text = "<color=#ffff00ff>" + type.ToString() + "</color>";
+        }
+        else
+        {
+            text.text = type.ToString();
         }
     }
 
